When an S89 cannot be sent, the program only knows that it is invalid. Code that stops the filing has no way to tell the preparer which answers are still missing, in English or in French. The French form does not help either: its three condition rows all repeat the same status sentence instead of naming a condition. Let callers obtain the conditions that currently block the S89, worded as on the form and in the chosen language, and have the French form state each condition properly. English labels and the validity results must stay as they are.

The validity check boils three answers down to one boolean. The invalid script reads `S89Field003Empty`, `S89Field004Empty` and `S89Field005Empty`, ORs them, and stores the result as `S89FileInvalid`. That is enough to block a filing, but the information about which answer is missing stops at the flags. Anyone who wants to explain the block has to read the three flags again and invent their own wording.

The wording already exists, but only as literals inside the English paint method. The three rows at 156, 180 and 204 say that the balance is empty and ask for the two questions to be answered. Nothing outside that method can reuse those sentences, so a message elsewhere would be a second copy that can drift from the form.

The French side is worse. The rows at 275, 299 and 323 all draw "Etat aux fins de la TED ou de l'ImpôtNet :", which is a status heading and not a condition. They sit under a line saying that filing is impossible if one of the following conditions applies, and then no condition follows. A French-speaking preparer learns nothing from them, and there is no French text that a caller could borrow.

So I want six sentences held once in the class, three per language, used by the paint methods and by a new method, `GetUnmetConditions`. It takes the context and a `french` switch and returns a list with one sentence per flag that is set. I keep the sentences as private constants, because callers need the result and not the individual texts.

I considered deriving the reasons directly from the answers in `S89a_1`. That would repeat the rules that the flag scripts already apply, for instance that `S89Field005Empty` can only be true when `S89_004Yes` is true. Reading the stored flags keeps one definition of "empty" and guarantees that the list agrees with what the invalid script sees. The other option, storing a message as a new field beside the flags, would probably need registration in the reference data as well, since field dependencies such as the one from `S89Field004Empty` to `S89FileInvalid` are declared there. A plain method avoids that.

Reading the flags brings the same ordering rule that the invalid script has: the three flag scripts must have run for the current multiple first. I state this in the method's summary and in the header comment. The method only reads, so calling it early cannot damage anything, but it would then report whatever the flags hold at that moment.

Take a filing where `S89Field003Empty` and `S89Field005Empty` are true and `S89Field004Empty` is false. Today the only combined answer is `S89FileInvalid` set to true. With the new method, the English call returns two entries: the capital dividend balance sentence and the question about section 89(1) and form T2054. The French call returns the two matching French sentences in the same order. With all three flags false, the list is empty, which is also exactly when the invalid script stores false.

That equivalence is worth protecting. If someone later adds a fourth flag to the OR and forgets the list, a filing would be blocked with no reason given. I put a short remark beside the OR expression pointing to the method, which is cheap and sits where the mistake would be made. I leave the OR itself alone instead of rewriting it as "the list is not empty", because building sentences to compute a boolean would tie a calculation to display text.

For English, the constants must hold the existing literals character for character, including the double space after "dividend" and the trailing space in the balance sentence. Tidying them would alter what the form prints, and the English labels are meant to stay put. The caller therefore receives the same spacing as the form, which I accept for the sake of a single source. The rectangles in the three English rows also stay as they are.

For French, I phrase the two questions as "Veuillez indiquer" followed by the subject, instead of quoting the full question. That keeps the longest sentence about as long as its English counterpart, which is drawn in a box of the same 600 width. The balance sentence is clearly longer than the English one, so a width of 324 is likely too tight. I widen that one box to 600, matching the two rows below it, which start at the same 116. The positions do not move. At 275, for example, the form draws the status sentence today and will draw "Le solde du compte de dividendes en capital à la date indiquée est vide." afterwards.

On compatibility, both paint methods keep their names and parameters, and the invalid script stores the same value as before. I give the new method its own name instead of overloading a script or paint method, since those are probably looked up by name and an overload could make such a lookup ambiguous. The only new import is `System.Collections.Generic`, and each call builds a fresh list, so a caller may change it freely.

A test should set each flag alone and check that exactly one sentence comes back, in both languages, then set all three and check the order: balance, verification request, section 89(1). An all-false case should give an empty list. For the paint methods, a recording `IPrint` can confirm that the English texts and rectangles are unchanged and that the three French rows now carry three different sentences. The French widths should still be checked by eye on a printed form, because the fit depends on the font.

@@ -4,8 +4,10 @@
  * The invalid script ORs those flags, and the valid script negates the result. So within one
  * multiple the flags must be computed before the invalid flag, and the invalid flag before the
  * valid flag. The two paint methods draw fixed text at fixed positions and share no state with the
- * scripts.
+ * scripts. GetUnmetConditions turns the emptiness flags into the condition sentences that the
+ * paint methods draw, so it too must run after the flags are computed.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using TaxElements;
 
@@ -14,6 +16,21 @@
 namespace TaxElementsEx{
 	sealed class S89Validity
 	{
+		// Condition sentences, one per emptiness flag and language. They are drawn on the form and
+		// returned by GetUnmetConditions, so a change here shows in both places.
+		private const string BalanceEmptyEn = "Capital dividend  account balance as at date is empty. ";
+		private const string BalanceEmptyFr = "Le solde du compte de dividendes en capital à la date indiquée est vide.";
+
+		private const string VerificationUnansweredEn =
+			"Please answer the question \"Is this a balance verification request?\"";
+		private const string VerificationUnansweredFr =
+			"Veuillez indiquer s'il s'agit d'une demande de vérification du solde.";
+
+		private const string RequirementUnansweredEn =
+			"Please answer the question \"Is this request related to the requirement of section 89(1) for form T2054?\"";
+		private const string RequirementUnansweredFr =
+			"Veuillez indiquer si cette demande est liée à l'exigence du paragraphe 89(1) pour le formulaire T2054.";
+
 		/// <summary>
 		/// Stores the negation of the invalid flag already held for the current multiple; for
 		/// example, a stored invalid value of true writes false here.
@@ -31,6 +48,8 @@
 			bool S89Field005Empty = Context.GetValueBool("S89Validity","S89Field005Empty");
 			// Any one missing answer is enough to mark the file invalid; only all three checks
 			// being false leaves it valid.
+			// GetUnmetConditions names the same three flags; a flag added here needs a sentence
+			// there, or the file is blocked without a reason.
 			Context.Assign("S89Validity","S89FileInvalid",Context.CurrentMultiple(),S89Field003Empty || S89Field004Empty || S89Field005Empty);
 		}
 
@@ -80,6 +99,28 @@
 			Context.Assign("S89Validity","S89Field005Empty",Context.CurrentMultiple(),S89_004Yes ? ret : false);
 		}
 
+		/// <summary>
+		/// Lists the conditions that keep the S89 of the current multiple from being sent, worded
+		/// and ordered as on the form. The list is empty when none of the emptiness flags is set.
+		/// The flags are read as stored, so their scripts must have run before this call.
+		/// </summary>
+		/// <param name="Context">Context whose current multiple is examined.</param>
+		/// <param name="french">True for the French sentences, false for the English ones.</param>
+		public static List<string> GetUnmetConditions( TaxElements.CurrentContextCS Context, bool french){
+
+			var conditions = new List<string>();
+			if(Context.GetValueBool("S89Validity","S89Field003Empty")) {
+				conditions.Add(french ? BalanceEmptyFr : BalanceEmptyEn);
+			}
+			if(Context.GetValueBool("S89Validity","S89Field004Empty")) {
+				conditions.Add(french ? VerificationUnansweredFr : VerificationUnansweredEn);
+			}
+			if(Context.GetValueBool("S89Validity","S89Field005Empty")) {
+				conditions.Add(french ? RequirementUnansweredFr : RequirementUnansweredEn);
+			}
+			return conditions;
+		}
+
 		public static void S89Validity_Paint( TaxElements.IPrint g, System.Drawing.StringFormat sf){
 
 			// These settings change the caller's StringFormat and remain after the method returns;
@@ -90,9 +131,9 @@
 			g.DrawString("Valid",TaxFonts.Font2,Brushes.Black,new RectangleF(201f, 65f, 40f, 16f),sf,false);
 			g.DrawString("S89 is invalid - DO NOT SEND",TaxFonts.Font2,Brushes.Black,new RectangleF(503f, 65f, 200f, 16f),sf,false);
 			g.DrawString("If any of the following claims have been made or conditions apply, S89 can not be submitted:",TaxFonts.Font2,Brushes.Black,new RectangleF(48f, 121f, 574, 16f),sf,false);
-			g.DrawString("Capital dividend  account balance as at date is empty. ",TaxFonts.Font2,Brushes.Black,new RectangleF(116f, 156f, 324, 16f),sf,false);
-			g.DrawString("Please answer the question \"Is this a balance verification request?\"",TaxFonts.Font2,Brushes.Black,new RectangleF(116f, 180f, 600, 16f),sf,false);
-			g.DrawString("Please answer the question \"Is this request related to the requirement of section 89(1) for form T2054?\"",TaxFonts.Font2,Brushes.Black,new RectangleF(116f, 204f, 600, 16f),sf,false);
+			g.DrawString(BalanceEmptyEn,TaxFonts.Font2,Brushes.Black,new RectangleF(116f, 156f, 324, 16f),sf,false);
+			g.DrawString(VerificationUnansweredEn,TaxFonts.Font2,Brushes.Black,new RectangleF(116f, 180f, 600, 16f),sf,false);
+			g.DrawString(RequirementUnansweredEn,TaxFonts.Font2,Brushes.Black,new RectangleF(116f, 204f, 600, 16f),sf,false);
 		}
 
 		public static void S89Validity_PaintFr( TaxElements.IPrint g, System.Drawing.StringFormat sf){
@@ -105,9 +146,11 @@
 			g.DrawString("Valide",TaxFonts.Font2,Brushes.Black,new RectangleF(201f, 184f, 40f, 16f),sf,false);
 			g.DrawString("Invalide - NE PAS TRANSMETTRE",TaxFonts.Font2,Brushes.Black,new RectangleF(503f, 184f, 200f, 16f),sf,false);
 			g.DrawString("Impossible d'employer la TED ou l'ImpôtNet si l'une des conditions suivantes s'applique :",TaxFonts.Font2,Brushes.Black,new RectangleF(48f, 240f, 574, 16f),sf,false);
-			g.DrawString("Etat aux fins de la TED ou de l'ImpôtNet :",TaxFonts.Font2,Brushes.Black,new RectangleF(116f, 275f, 324, 16f),sf,false);
-			g.DrawString("Etat aux fins de la TED ou de l'ImpôtNet :",TaxFonts.Font2,Brushes.Black,new RectangleF(116f, 299f, 600, 16f),sf,false);
-			g.DrawString("Etat aux fins de la TED ou de l'ImpôtNet :",TaxFonts.Font2,Brushes.Black,new RectangleF(116f, 323f, 600, 16f),sf,false);
+			// The balance sentence is longer in French, so its box is 600 wide like the two rows
+			// below it, not 324 as in the English paint.
+			g.DrawString(BalanceEmptyFr,TaxFonts.Font2,Brushes.Black,new RectangleF(116f, 275f, 600, 16f),sf,false);
+			g.DrawString(VerificationUnansweredFr,TaxFonts.Font2,Brushes.Black,new RectangleF(116f, 299f, 600, 16f),sf,false);
+			g.DrawString(RequirementUnansweredFr,TaxFonts.Font2,Brushes.Black,new RectangleF(116f, 323f, 600, 16f),sf,false);
 		}
 	}
 }
